A DVB-S tuning record accepts whatever it is given. A frequency or symbol rate of zero or below is stored, and so are ids wider than the tables that carry them and enum values that name no declared member. Nothing reports any of this until a tuner fails. Scan imports, editors and the recorder need a way to ask a record, before using it, which of its tuning values are unusable. They also need a way to refuse such a record with a message that names every problem. Checking must not change the record or its modified state.

Every setter in this class works the same way. It compares the new value with the stored field, ORs the difference into _isModified and stores the value. Nothing rejects anything. The comments say this plainly. Frequency is "stored as given with no unit conversion or range check". RollOff takes "any value of the underlying type, declared or not". IsDvbS2 leaves RollOff and Pilot in place when it is cleared. The record is an honest container, but nothing tells a caller whether its contents can actually be tuned.

This matters because the record is what gets handed to a tuner. A service carries one in its DvbSTuning property and returns it from there. A zero symbol rate, an undeclared modulation or an EPG PID of 9000 travels unnoticed from an import or an edit dialog all the way to the hardware, and the failure shows up far from its cause.

I do not want to fix this in the setters. Throwing from a setter would break callers that fill a record field by field, where the record is briefly inconsistent, and every caller that sets values today would have to change. The data contract also puts [DataMember] on the fields, so deserialized records never pass through the setters at all. Any setter check would miss exactly the records that come from storage. Validation therefore has to be a separate question the record answers about its current fields, on demand.

I will add a method, GetValidationErrors, that returns an IList<string> of messages, one per failed check. An empty list means the record passed. A property, IsValid, wraps the empty-list test, and EnsureValid throws InvalidOperationException when the list is not empty. Returning all problems at once, instead of stopping at the first, suits an editor that wants to show everything wrong with a record. The throwing form suits code paths that must not continue. The message names the record by _name and joins every failure, so the exception alone says what to fix. I copy the list into an array before joining so that string.Join works with its plain array overload.

Now the checks themselves. Frequency and SymbolRate must be greater than zero. I leave units out of it on purpose, since the class does no unit conversion and the comment says so. ONID, TSID and SID must fit in 16 bits (0 to 0xFFFF), because that is how wide they are in DVB service information. EpgPid must fit in a 13-bit packet identifier (0 to 0x1FFF). I put those two limits in private constants next to the fields, with a comment saying why they have those widths. They carry no [DataMember], so the contract and the stored format stay exactly as they are.

For the enums, InnerFecRate, Modulation and SignalPolarisation are checked with Enum.IsDefined against their own types. That catches exactly the case the RollOff comment describes: a value of the underlying type that names no member. Inside the class, typeof(Modulation) and the others resolve to the enum types and not to the same-named properties, because typeof only looks up types.

RollOff and Pilot are checked only when _isDvbS2 is true. The IsDvbS2 comment already says that clearing the flag leaves both values in place, and those leftovers mean nothing for a DVB-S record. Failing a plain DVB-S record over a stale roll-off would be wrong. A DVB-S2 record, on the other hand, depends on them.

There are things I deliberately do not check. OrbitalPosition has no check. Its comment says any int is accepted and that zero doubles as "unset", and this class fixes no unit or sign convention I could test a range against. LogicalChannelNumber is already normalised by its setter, and TextEncodingCodePage is optional. Checking these would mean inventing rules the class does not state.

Validation reads fields only. It never goes through a setter, so _isModified keeps whatever value it had, and the new summary says so. A test should pin that down. It should set IsModified to false, call GetValidationErrors on an invalid record, and see IsModified still false. It should also see the fields unchanged.

Two examples show the difference. Take a freshly constructed record. Today it reports nothing and is accepted as it is. With the change, it yields "Frequency 0 must be greater than zero." and "SymbolRate 0 must be greater than zero.", plus a message for any of the three checked enums whose zero value is not declared. Second, take a record with Frequency 11778, SymbolRate 27500, EpgPid 8192, IsDvbS2 false and RollOff cast from 99. Today it is equally silent. With the change, it yields exactly one message: "EpgPid 8192 is outside the range 0 to 8191." The undeclared RollOff is ignored because the record is not DVB-S2. Setting IsDvbS2 to true on that record adds "RollOff value 99 is not a declared RollOff member."

There are a few edge cases to keep in mind. Enum.IsDefined matches single declared members. If one of these enums were a flags type, a combination would be reported as undeclared. I note that beside the helper so nobody is surprised. Negative ids and PIDs fail the lower bound, because the range check tests both ends. A null _name only makes the exception text show empty quotes. IsValid builds the full list every time it is read, which is cheap at this size, but it is not a value to poll in a tight loop.

Tests should cover each boundary exactly. An EpgPid of 8191 passes and 8192 fails. An ONID of 65535 passes and 65536 fails. A Frequency of 1 passes and 0 fails. The IsDvbS2 switch should be tested in both directions with an undeclared Pilot. EnsureValid should throw InvalidOperationException only when GetValidationErrors is non-empty.

The rest of the change keeps the comments honest. The file header gains a sentence saying that validation is available and leaves the record untouched. The Frequency summary still truthfully says the setter does no range check, and now also says where a non-positive value is reported. The RollOff summary still says undeclared values are stored, and now adds that they are reported only when IsDvbS2 is set. The new code needs System.Collections.Generic for IList and List, so that using goes in beside System.

Nothing existing changes for callers. No setter, getter, default, ToString or Clone behaviour moves. The Service property of type DvbSTuning keeps compiling and returning the same object. Because of the opt-in contract, the new members are invisible to serialization. A cloned record validates the same as its original, since Clone copies every field the checks read.

@@ -5,8 +5,11 @@
  * difference into _isModified, so the flag builds up edits until IsModified is assigned.
  * LogicalChannelNumber is kept as an int with -1 for none and exposed as int?. ToString delegates
  * to DvbSTransponder, and Clone returns a shallow copy carrying the same modified flag.
+ * GetValidationErrors, IsValid and EnsureValid report tuning values a tuner cannot use, without
+ * changing the record or its modified flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BelveNo.Recorder.Constants;
@@ -65,6 +68,12 @@
         int _epgPid;
         [DataMember]
         int? _textEncodingCodePage = null;
+
+        // DVB packet identifiers are 13 bits wide and the network, transport stream and service
+        // ids carried in the service information tables are 16 bits wide.
+        const int MaxPid = 0x1FFF;
+        const int MaxServiceInformationId = 0xFFFF;
+
         #region ITransponder interface properties
 
         /// <summary>
@@ -164,7 +173,8 @@
             }
         }
         /// <summary>
-        /// Stored as given with no unit conversion or range check.
+        /// Stored as given with no unit conversion or range check; GetValidationErrors reports a
+        /// value that is not greater than zero.
         /// </summary>
         public int Frequency
         {
@@ -242,6 +252,7 @@
         }
         /// <summary>
         /// An enum compare; any value of the underlying type, declared or not, is stored.
+        /// GetValidationErrors reports an undeclared value only while IsDvbS2 is set.
         /// </summary>
         public RollOff RollOff
         {
@@ -301,6 +312,75 @@
             set { _isModified |= (_textEncodingCodePage != value); _textEncodingCodePage = value; }
         }
 
+        /// <summary>
+        /// Lists every value in this record that a tuner cannot use as it stands: a frequency or
+        /// symbol rate that is not greater than zero, an ONID, TSID or SID outside 16 bits, an EPG
+        /// PID outside 13 bits, and an enum value that is not a declared member. RollOff and Pilot
+        /// are only checked when IsDvbS2 is set. Only fields are read, so IsModified keeps its
+        /// value. An empty list means every check passed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (_frequency <= 0)
+                errors.Add(string.Format("Frequency {0} must be greater than zero.", _frequency));
+            if (_symbolRate <= 0)
+                errors.Add(string.Format("SymbolRate {0} must be greater than zero.", _symbolRate));
+            AddRangeError(errors, "ONID", _onid, MaxServiceInformationId);
+            AddRangeError(errors, "TSID", _tsid, MaxServiceInformationId);
+            AddRangeError(errors, "SID", _sid, MaxServiceInformationId);
+            AddRangeError(errors, "EpgPid", _epgPid, MaxPid);
+            AddEnumError(errors, "InnerFecRate", typeof(FecCodeRate), _innerFecRate);
+            AddEnumError(errors, "Modulation", typeof(Modulation), _modulation);
+            AddEnumError(errors, "SignalPolarisation", typeof(SignalPolarisation), _signalPolarisation);
+            if (_isDvbS2)
+            {
+                // A DVB-S record keeps whatever RollOff and Pilot it had before IsDvbS2 was
+                // cleared, and those values are not used, so only a DVB-S2 record is held to them.
+                AddEnumError(errors, "RollOff", typeof(RollOff), _rollOff);
+                AddEnumError(errors, "Pilot", typeof(Pilot), _pilot);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every failed check, for callers that must not
+        /// pass an unusable record on. Returns without effect when the record is valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                var messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Format(
+                    "DVB-S tuning '{0}' is not valid: {1}", _name, string.Join(" ", messages)));
+            }
+        }
+
+        static void AddRangeError(IList<string> errors, string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+                errors.Add(string.Format("{0} {1} is outside the range 0 to {2}.", name, value, maximum));
+        }
+
+        static void AddEnumError(IList<string> errors, string name, Type enumType, object value)
+        {
+            // Enum.IsDefined matches single declared members only, so a combination of flags
+            // would be reported here.
+            if (!Enum.IsDefined(enumType, value))
+                errors.Add(string.Format("{0} value {1} is not a declared {2} member.", name, value, enumType.Name));
+        }
+
         public override string ToString()
         {
             // Formatting is delegated to the static DvbSTransponder.ToString, passed this
